When online timesheets are off, a badly formatted email address on an employee row is only a warning. The sole sign of that is a prefix inside the validation message text. A view that wants to style such rows differently, or count or filter them, has to pick the message apart. Give the employee wrapper a bindable yes/no value that says whether the address currently carries a warning rather than an error. It should notify the view whenever the address or the online timesheets setting changes. The existing messages and the existing validity result must stay exactly as they are.

The format check in IsPropertyValid builds a Regex and, on a mismatch, returns one of two texts. If UseOnlineTimesheets is true, the text is the plain one, "Email address is not a valid email address". If it is false, the same text comes back with warningText in front. So the wrapper does know the difference between a warning and an error, but it only expresses it as a string prefix. Anything that wants to act on the difference has to look for that prefix, which is display text and a poor thing to bind a style or a filter to.

The existing flags do not fill the gap. HasInvalidEmailAddress sounds close, but the helper that sets it starts its condition with UseOnlineTimesheets, so it is probably never true for an employee who has online timesheets off, which is exactly the case I care about. Changing what that flag means would also disturb IsValid, because the header comment says IsValid reads it. A separate read-only value is the safer choice, and I call it HasEmailAddressWarning.

It has to agree with the message at all times, so I do not want a second copy of the pattern. I move the expression, character for character and with the same IgnoreCase option, into a static field, and put the question "is there an address and does it fail the format" into a private property, IsEmailAddressMalformed. IsPropertyValid then asks that property, and it chooses the prefixed text by asking HasEmailAddressWarning. That way the prefix and the flag come from one condition. The price is that the pattern runs a second time for a malformed address when online timesheets are off, which is small for a string this short and worth the guarantee that the two cannot drift apart.

Take the address "payroll-office", which has no at sign and so fails the pattern. With online timesheets off, the present lines return "WARNING:Email address is not a valid email address" and offer nothing else. Under the new lines the text is identical and HasEmailAddressWarning is true. With online timesheets on, both versions return the text without the prefix, and the new value is false because the problem is then an error. For a null or empty address IsEmailAddressMalformed is false before the pattern is ever tried, so an employee without an address and without online timesheets gets no warning, and a null never reaches IsMatch.

Since the value is computed, nothing announces it unless I do so. It depends on two things, the address and the online timesheets setting. The EmailAddress setter today only calls Set, so it becomes a block that also raises HasEmailAddressWarning afterwards. The place that already raises IsValid and EmailAddress after the setting changes gets one more raise. In both places the raise comes after the new value is stored, so a binding that reads back straight away sees the current answer.

The raise is unconditional, so assigning the same address again still announces the new value. That matches how IsValid and EmailAddress are already raised, and I do not want to rely on what Set returns. One thing to check is whether the view model that owns the grid reacts to every property name it hears; if it does, it will now also hear this one, probably harmlessly.

I leave duplicates out of the new value. The duplicate message has no warning form, so counting duplicates as warnings would contradict the text the user sees. The header comment needs mending too, because it says that the format check lives in IsPropertyValid, and that stops being true.

A test should pin down the four combinations of well-formed and malformed address with the setting on and off, plus a null and an empty address with it off, checking the message and the flag together. It should also record the property-changed notifications and confirm that HasEmailAddressWarning is announced after the address changes and after the setting changes in either direction.

@@ -3,7 +3,8 @@
  * Whether an address problem counts as an error depends on UseOnlineTimesheets, so changing that
  * flag re-raises IsValid and EmailAddress to make the view re-check the message. The duplicate and
  * invalid flags are set from outside. IsValid reads those flags, while the format check lives in
- * IsPropertyValid.
+ * IsEmailAddressMalformed, which both IsPropertyValid and HasEmailAddressWarning rely on.
+ * HasEmailAddressWarning is raised whenever the address or UseOnlineTimesheets changes.
  */
 using System.Text.RegularExpressions;
 using Druid.MVVM.WPF.Validation;
@@ -14,6 +15,10 @@
 {
     public class TimesheetsEmployeeWrapper : SelectableWrapperBase<TimesheetsEmployeeDTO>
     {
+        // Shared by the validation message and the warning flag, so that both always judge an
+        // address by the same format.
+        private static readonly Regex EmailAddressFormat = new Regex(@"^[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?\.)+[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?$", RegexOptions.IgnoreCase);
+
         private bool _receiveTimesheets;
         private string _emailAddress;
         private bool _hasDuplicateEmailAddress;
@@ -50,16 +55,15 @@
                             return "Email address must be unique.";
                         }
 
-                        var regex = new Regex(@"^[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?\.)+[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?$", RegexOptions.IgnoreCase);
-
-                        if (!regex.IsMatch(EmailAddress))
+                        if (IsEmailAddressMalformed)
                         {
                             var executeEverEverTimeSheetsAreEnabled = "Email address is not a valid email address";
 
                             // When online timesheets are off, a bad format is still reported but
                             // prefixed with the warning text, giving WARNING:Email address is not
-                            // a valid email address.
-                            if (!UseOnlineTimesheets)
+                            // a valid email address. HasEmailAddressWarning is true in just that
+                            // case, so the prefix and the flag always agree.
+                            if (HasEmailAddressWarning)
                             {
                                 return $"{warningText}{executeEverEverTimeSheetsAreEnabled}";
                             }
@@ -80,8 +84,25 @@
         public string EmailAddress
         {
             get => _emailAddress;
-            set => Set(() => EmailAddress, ref _emailAddress, value);
+            set
+            {
+                Set(() => EmailAddress, ref _emailAddress, value);
+                // HasEmailAddressWarning is derived from the address, so it is raised alongside it
+                // for bindings to refresh.
+                RaisePropertyChanged(() => HasEmailAddressWarning);
+            }
         }
+
+        /// <summary>
+        /// True when the address is badly formatted but online timesheets are off, so that the
+        /// problem is only a warning. False for a blank address, and false when online timesheets
+        /// are on, as the same problem is then an error.
+        /// </summary>
+        public bool HasEmailAddressWarning => !UseOnlineTimesheets && IsEmailAddressMalformed;
+
+        // A blank address has no format to judge and does not count as malformed.
+        private bool IsEmailAddressMalformed =>
+            !string.IsNullOrEmpty(EmailAddress) && !EmailAddressFormat.IsMatch(EmailAddress);
 
         public string Forename { get; set; }
 
@@ -115,6 +136,8 @@
 
                 RaisePropertyChanged(() => IsValid);
                 RaisePropertyChanged(() => EmailAddress);
+                // The same bad format turns from warning to error, or back, with this setting.
+                RaisePropertyChanged(() => HasEmailAddressWarning);
             }
         }
 
